The gallery's tab names are spelled out as bare text wherever the tabs are set up, where the first tab is chosen, and where tiles are filtered. A misspelling in the filter compiles without complaint, and that tab then shows every item. The filter also repeats the same list-building in each case and tests the favourite flag twice. We want each name written once in this class and the filter reduced to one readable rule per tab. Tab names, order, default selection and the tiles each tab shows must stay exactly as they are.

The four gallery tabs are known by the strings "favorites", "custom", "reports" and "attachments". Each is passed twice to its NavigationTabViewModel when the tabs are set up. Three of them appear again as the preference order given to SelectFirstTab, and all four appear once more as cases in the switch that filters tiles. These places have to agree, yet nothing except careful typing makes them agree.

The cost of a slip is a quiet one. The filter ends with a discard case that returns every item, so an unmatched name is not an error. If the case read "favorite" while the tab carried "favorites", selecting that tab would show all reports and attachments, with no exception and no compiler warning. With a named constant, a misspelled identifier fails to compile, and the text itself has only one place in this class where it can be wrong.

The filter has a second awkwardness. Four of its five cases repeat the same Where and ToList wrapping around the only part that differs, which is the condition. The favourites case also asks for the Favorite flag once for report tiles and again for attachment tiles. Before any of that, the adapter's items are copied into a list, mainly so that the discard case has the same type as the others. What the code really expresses is one question per item: does it belong in the selected tab?

So I declare four private string constants and use them in all three places, and I move the switch inside a single Where whose arms are plain conditions. The discard arm becomes true, and one ToList at the end produces the list that the category code works on. The early copy then has no purpose, because the adapter's items are enumerated once, straight into the filtered list. A null Items still falls back to an empty collection first.

An enum for the tabs is the obvious alternative, but the tab view models and SelectFirstTab take names as strings, so I would need conversions in both directions and gain little. I also considered a separate method for the per-tab condition. It would have to name the tile type in its signature, whereas a lambda inside the query gets that from the adapter, and the condition has no second user here. The constants stay private because nothing outside needs a new name to call. SelectFirstTab probably compares these strings with the names it is given, so their values must not move.

Take a favourite default report, a custom report that is not a favourite, and a favourite attachment. For "favorites" the present case keeps the first and the third: the report matches the left half of the condition and the attachment the right half. The new condition asks whether the tile is either of the two types and then whether Favorite is set, so it keeps the same two in the same order. For "custom" both forms keep only the second item, since it is the one report whose IsDefault is false.

The unusual inputs need the same care. An unknown or null tab name reaches the discard arm both before and after, and every item is kept; the result is now always a list freshly built by the query. The type test still comes before Favorite is read, so a tile of some other type is rejected without its flag being consulted. In the favourites arm I put parentheses around the two-type pattern, so that the flag visibly applies to both types.

The report job view model creates this gallery with the same two constructor arguments, and the view binds to TabViewModel and CategoriesViewModel, so neither is affected. A test should pin the four literal tab names in their order, written as text and not taken from the class, so that a changed constant is caught. It should also check, through the filled tiles, the mixed set above for each of the four tabs, plus an unknown name that keeps everything and a null Items that leaves only the All category.

@@ -49,6 +49,13 @@
         /// </summary>
         protected override bool AutoInitialize => false;
 
+        // Names of the gallery tabs, shared by the tab setup, the first-tab preference and the
+        // filter in FillItems; a name the filter does not know would show every item.
+        private const string FavoritesTab = "favorites";
+        private const string CustomTab = "custom";
+        private const string ReportsTab = "reports";
+        private const string AttachmentsTab = "attachments";
+
         private readonly ReactiveCommand<Unit, Unit> _loadCommand;
 
         /// <summary>
@@ -118,10 +125,10 @@
             tabs.DisplayMode = NavigationTabsDisplayMode.Icons;
             tabs.Tabs =
             [
-                new NavigationTabViewModel("favorites", ReportingLocalization.Navigation_Favorites, "favorites", "IconFavorites", ReportingLocalization.Navigation_Tooltip_Favorites),
-                new NavigationTabViewModel("custom", ReportingLocalization.Custom_reports, "custom", "IconCustom", ReportingLocalization.Navigation_Tooltip_CustomReports),
-                new NavigationTabViewModel("reports", ReportingLocalization.Navigation_Reports, "reports", "IconReports", ReportingLocalization.Navigation_Tooltip_StandardReports),
-                new NavigationTabViewModel("attachments", ReportingLocalization.Navigation_Attachments, "attachments", "IconAttachments", ReportingLocalization.Navigation_Tooltip_Attachments)
+                new NavigationTabViewModel(FavoritesTab, ReportingLocalization.Navigation_Favorites, FavoritesTab, "IconFavorites", ReportingLocalization.Navigation_Tooltip_Favorites),
+                new NavigationTabViewModel(CustomTab, ReportingLocalization.Custom_reports, CustomTab, "IconCustom", ReportingLocalization.Navigation_Tooltip_CustomReports),
+                new NavigationTabViewModel(ReportsTab, ReportingLocalization.Navigation_Reports, ReportsTab, "IconReports", ReportingLocalization.Navigation_Tooltip_StandardReports),
+                new NavigationTabViewModel(AttachmentsTab, ReportingLocalization.Navigation_Attachments, AttachmentsTab, "IconAttachments", ReportingLocalization.Navigation_Tooltip_Attachments)
             ];
 
             return tabs;
@@ -140,7 +147,7 @@
             }
 
             tabs.Tabs = tabs.Tabs.Where(t => t.Visible).ToArray();
-            tabs.SelectedTab = ReportTabAvailability.SelectFirstTab(tabs.Tabs.Select(t => t.Name), "favorites", "custom", "reports");
+            tabs.SelectedTab = ReportTabAvailability.SelectFirstTab(tabs.Tabs.Select(t => t.Name), FavoritesTab, CustomTab, ReportsTab);
         }
 
         Subject<(string tab, CategoryItem? category)> _toFillSubject = null!;
@@ -155,19 +162,19 @@
 
             var category = selectedCategory ?? CategoryItem.All;
 
-            // A null Items is treated as an empty list.
-            var items = (ItemsViewModel.Adapter.Items ?? []).ToList();
-            // Favorites keeps report and attachment tiles marked Favorite, reports keeps default
-            // reports, custom keeps the other reports, attachments keeps attachment tiles, and any
-            // other tab name keeps every item.
-            var filteredItems = selectedTab switch
-            {
-                "favorites" => items.Where(i => i is ReportTileItemViewModel && i.Favorite || i is AttachmentTileItemViewModel && i.Favorite).ToList(),
-                "reports" => items.Where(i => i is ReportTileItemViewModel { IsDefault: true }).ToList(),
-                "custom" => items.Where(i => i is ReportTileItemViewModel { IsDefault: false }).ToList(),
-                "attachments" => items.Where(i => i is AttachmentTileItemViewModel).ToList(),
-                _ => items
-            };
+            // A null Items is treated as an empty list. Favorites keeps report and attachment tiles
+            // marked Favorite, reports keeps default reports, custom keeps the other reports,
+            // attachments keeps attachment tiles, and any other tab name keeps every item.
+            var filteredItems = (ItemsViewModel.Adapter.Items ?? [])
+                .Where(i => selectedTab switch
+                {
+                    FavoritesTab => (i is ReportTileItemViewModel or AttachmentTileItemViewModel) && i.Favorite,
+                    ReportsTab => i is ReportTileItemViewModel { IsDefault: true },
+                    CustomTab => i is ReportTileItemViewModel { IsDefault: false },
+                    AttachmentsTab => i is AttachmentTileItemViewModel,
+                    _ => true
+                })
+                .ToList();
 
             // Categories are distinct, sorted, and exclude null and Empty; Empty is then appended
             // last and All put first, so categories B, A, A plus an uncategorized item give All,
